When the day's download lists a currency but its rate is blank, unreadable or not above zero, a useless rate, typically zero, is stored for that date. Such currencies should be skipped silently, like those absent from the download, so a later run can still fill them in.

Once a downloaded row matches a currency by ISO code, the present code takes a number from the STDFixing counter, calls Decimal.TryParse on avgRate and goes straight on to InserisciFixing. The Boolean that TryParse returns is ignored. On failure TryParse sets fixingDal to zero, so a text that is not a number becomes a zero rate. A zero exchange rate is worse than none: the run only considers currencies with no rate on the date, so the zero row also stops a later run from putting in the real value.

With avgRate "1.0845", the present lines parse 1.0845 and pass it to InserisciFixing, and the new lines do the same. With "N.A." or an empty string, the present lines take a counter number and pass 0; the new lines move on to the next currency with no insert. A literal "0" or "-1.2" parses successfully, so checking only the return value would let it through. That is why I also require the value to be greater than zero.

I considered adding a message to the result for each skipped currency. Two callers hand their own result object to ScaricaCambi, and they probably treat its messages as a sign that something went wrong, so a new message could turn an otherwise good run into an apparent failure. Currencies absent from the download are already skipped without a message, and an entry without a usable rate is the same situation in practice. Throwing would be worse still, since one bad entry would block the currencies after it.

The parse has to come before GetNextCounter, otherwise a skipped currency would use up an id for a row that never exists. The culture and number style stay as they are. The opening comment promises a row for every currency found in the download, so it needs correcting too. A test should mix one good rate with an empty one, an unreadable one and a zero, then check that only the good one reaches STDFixing, that the counter advances once, and that a second run with a valid rate fills a skipped currency.

@@ -3,8 +3,8 @@
  * currencies flagged for update that have no rate against the user's base currency on that date,
  * and stops with a message if there are none. It then downloads the day's rates through
  * ScaricaCambiAsync and inserts one STDFixing row, with an id from the STDFixing counter, for each
- * currency whose ISO code appears in the download. Currencies absent from the download are skipped
- * without a message.
+ * currency whose ISO code appears in the download with a rate greater than zero. Currencies absent
+ * from the download, or listed there without a usable rate, are skipped without a message.
  */
 using Pellarex.EstroAF.Engines;
 using System;
@@ -57,12 +57,18 @@
                 
                 if (rigaFixing != null)
                 {
-                    // leggo il numero da assegnare
+                    // Parses with the invariant culture, so a dot is the decimal separator
+                    // whatever the user's culture is. A blank, unreadable or non-positive rate is
+                    // not stored: the currency keeps no row for the date, so a later run can still
+                    // fill it in.
+                    if (!Decimal.TryParse(rigaFixing.avgRate, cambiStyle, CultureInfo.InvariantCulture, out fixingDal)
+                        || fixingDal <= 0)
+                    {
+                        continue;
+                    }
+
+                    // leggo il numero da assegnare, solo se il cambio è valido
                     int idSysCounters = GetNextCounter("STDFixing");
-
-                    // Parses with the invariant culture, so a dot is the decimal separator
-                    // whatever the user's culture is.
-                    Decimal.TryParse(rigaFixing.avgRate, cambiStyle, CultureInfo.InvariantCulture, out fixingDal);
 
                     // inserisco i fixing su STDFixing
                     InserisciFixing(idSysCounters, dataFixing, riga.Divisa, fixingDal);
